Screenshots taken by Capture are lost between runs. The number in the file name starts again at 000 every time the program starts, so the first shot of a new session writes over the first shot of the last one when the prefix is the same. Please let a caller ask for numbering that leaves screenshots already on disk alone and goes on to the next unused number. That caller also needs to get back the path that was chosen, since it can no longer be predicted. Existing calls to Capture must keep their present names and behaviour.

Capture builds its file name from a prefix, the static captureCounter padded with D3, and ".png", then hands the path to Application.CaptureScreenshot. The counter is initialised to 0 and lives only as long as the process. Nothing looks at the disk before the name is used, so uniqueness holds inside one run and nowhere else.

The loss is easy to trace. Say a desktop run takes three shots with the default prefix: the names are SS000.png, SS001.png and SS002.png in persistentDataPath. The next run starts with captureCounter at 0 again, and its first Capture() asks for SS000.png once more. Unity replaces an existing file of that name, so the older picture is gone without a word. For a debug helper whose output people compare between builds, that is the awkward part.

I want this to be a choice of the caller and not a new default. Someone may rely on the first shot of a run being SS000.png, for instance a script that picks up a fixed name, and the request says existing calls stay as they are. So Capture(string prefix = "SS") keeps its signature and its void return, and passes on to a second form with the Sequential choice, which never consults the disk.

The second form takes the prefix and a CaptureNumberID, and both are required. Giving the new parameter a default on the existing method would be shorter, but it would change that method's signature, and code that passes Capture as a delegate taking one string would stop compiling. With a separate two-argument form, Capture() and Capture("SS") can only bind to the old one. I prefer an enum to a bool because the class already selects behaviour through enums such as ChangeState, and CaptureNumberID.SkipExisting says at the call site what a bare true would not.

For the numbering itself there are a few other routes. I could save the counter in PlayerPrefs, but then it drifts from reality when someone deletes or copies files, and it puts debug state into the player's settings. I could put a timestamp in the name, but that abandons the short numbered names. Asking whether the candidate file exists uses the disk as the only record, and File is already reachable through the System.IO import that Path needs.

With SkipExisting, the name is built from the current counter, and while that file exists the counter goes up by one and the name is built again. Take the folder above with SS000.png to SS002.png and a fresh process: counters 0, 1 and 2 are passed over, the shot goes to SS003.png, and captureCounter ends at 4. In an empty folder the same call gives SS000.png and leaves the counter at 1, exactly as Sequential does.

I move the shared counter itself and do not search with a local number. Application.CaptureScreenshot does not finish the file before it returns, so a second call soon afterwards might find nothing on disk yet and pick the same number if it started from the old value. Because the counter has already moved past the chosen number, that second call starts at the following one. It also means each occupied number is tested only once per process, so a folder with hundreds of shots costs one longer first call and not a scan every time.

There is a consequence to accept. The sequence is shared by all prefixes, so skipping for "SS" also moves the number the next caller with another prefix receives, and gaps can appear. That is how the counter already works when prefixes are mixed, and one common sequence has the merit of showing the order in which shots were taken. It also means that a Sequential call made after a skipping one continues from the advanced counter. A program that never uses the new choice sees none of this.

Mobile needs some care. Unity documents that on mobile platforms the name given to CaptureScreenshot is appended to the persistent data path, while this method passes a full path, with /sdcard/images on Android. A test of the passed path alone could therefore miss the real file there and let it be overwritten. The existence check looks at the passed path first and, when Application.isMobilePlatform is true, also at persistentDataPath with that path behind it. I leave the folders as they are, since moving them is a different matter. Whether the target folder exists on a given device still has to be checked there.

Since the number now depends on what is on disk, the two-argument form returns the path it handed to Unity. On desktop that is where the picture lands; on mobile it is the passed name, with the same caveat about the prepended folder, so the doc comment promises only the path given to Unity. The return value does not mean the file is complete, and a caller that wants to read it has to wait for it to appear.

To avoid spelling the naming rule twice, the join of folder, prefix, D3 number and extension goes into a small private helper used before and inside the loop. The folder choice stays in Capture as a single conditional. The comment that says the first default shot is SS000.png is no longer true in every case, so it needs the exception, and the remarks on the counter should say that it begins at 0 in each process and can be moved on by skipping.

A test should pin both modes against a folder prepared with SS000.png and SS001.png and the counter at 0. Capture() must still target SS000.png, while the skipping form must return a path ending in SS002.png. Two skipping calls in a row within one frame must return different paths. A hole is worth a case as well: with only SS001.png present, the first call returns SS000.png and the second SS002.png. Past 999 the D3 format simply grows to four digits, so the search carries on with SS1000.png and needs no special treatment.

@@ -4,7 +4,8 @@
  * this component for weapon panel blinking and meter changes, reset the countdown values, or clear
  * per-element visibility flags. The static Capture builds a numbered PNG path and asks Unity to
  * save a screenshot there. Its counter is static, so the numbering is shared by every caller in
- * the process.
+ * the process and starts again at 0 in the next one. Callers that want to keep the shots of
+ * earlier runs can ask Capture to pass over numbers whose file already exists.
  */
 using System.IO;
 using UnityEngine;
@@ -129,6 +130,17 @@
         Clear,
     }
 
+    /// <summary>
+    /// Selects how Capture picks the number in the file name.
+    /// </summary>
+    public enum CaptureNumberID
+    {
+        /// <summary> カウンタの番号をそのまま使う。 </summary>
+        Sequential,
+        /// <summary> 既にファイルがある番号を飛ばす。 </summary>
+        SkipExisting,
+    }
+
     private const float GainValue = 1f;
     private const float GainInterval = 0.001f;
 
@@ -187,7 +199,8 @@
 
     /// <summary>
     /// Static, so one sequence numbers the screenshots of all callers, and only Capture advances
-    /// it.
+    /// it. It starts at 0 in every process; SkipExisting moves it past numbers already used on
+    /// disk.
     /// </summary>
     private static int captureCounter = 0;
 	
@@ -339,21 +352,69 @@
     /// </summary>
     public static void Capture(string prefix = "SS")
     {
+        // The plain sequence, which writes over a file of the same name from an earlier run.
+        Capture(prefix, CaptureNumberID.Sequential);
+    }
+
+    /// <summary>
+    /// 番号の決め方を指定してスクリーンショットを保存。
+    /// </summary>
+    /// <param name="prefix">ファイル名の接頭語。</param>
+    /// <param name="_id">番号の決め方。</param>
+    /// <returns>Unityに渡したファイルパス。</returns>
+    public static string Capture(string prefix, CaptureNumberID _id)
+    {
         /////////保存フォルダ名を指定//////////
         //prefixは接頭語
 
         //キャプチャを保存するディレクトリ名と、カウンタを結合
-        string filename = Application.platform == RuntimePlatform.Android
-                ? Path.Combine("/sdcard/images", prefix + captureCounter.ToString("D3") + ".png")
-                : Path.Combine(Application.persistentDataPath, prefix + captureCounter.ToString("D3") + ".png");
+        string folder = Application.platform == RuntimePlatform.Android
+                ? "/sdcard/images"
+                : Application.persistentDataPath;
+        string filename = BuildCapturePath(folder, prefix);
+
+        // The shared counter itself moves, so a number passed over once is not tried again by
+        // later calls, whatever their prefix.
+        while (_id == CaptureNumberID.SkipExisting && CaptureFileExists(filename))
+        {
+            captureCounter++;
+            filename = BuildCapturePath(folder, prefix);
+        }
 
         // The counter is advanced after the name is built, so the first shot with the default
-        // prefix is SS000.png. D3 pads to three digits: counter 7 with prefix "SS" gives
+        // prefix is SS000.png, unless SkipExisting passes over it. D3 pads to three digits:
+        // counter 7 with prefix "SS" gives
         // SS007.png, and from 1000 on the number grows to four digits. Android writes to the fixed
         // /sdcard/images path, other platforms to persistentDataPath.
         captureCounter++;
 
         //Capture処理
         Application.CaptureScreenshot(filename);
+
+        return filename;
+    }
+
+    /// <summary>
+    /// 現在のカウンタで保存先のパスを作成。
+    /// </summary>
+    private static string BuildCapturePath(string folder, string prefix)
+    {
+        return Path.Combine(folder, prefix + captureCounter.ToString("D3") + ".png");
+    }
+
+    /// <summary>
+    /// 同じ名前のスクリーンショットが既にあるかどうか。
+    /// </summary>
+    private static bool CaptureFileExists(string filename)
+    {
+        if (File.Exists(filename))
+        {
+            return true;
+        }
+
+        // On mobile players Unity puts persistentDataPath in front of the name it is given, so
+        // the shot is looked for there as well.
+        return Application.isMobilePlatform
+                && File.Exists(Application.persistentDataPath + "/" + filename);
     }
 }
